In the rise/fall bet panel, switching between Rise and Fall, or picking an expiry date that falls on a weekend, raises NeedSubscribe twice for a single user action. Both requests carry the same terms, so the second is wasted work for the subscriber. Each such change should raise NeedSubscribe once, with the final terms already in place. The caption colour, comment line and weekend adjustment should stay as they are.

NeedSubscribe goes out twice for one action in three handlers, for related reasons. In OnCheckTime, a weekend value is moved by assigning expDateTimePicker.Value, which raises ValueChanged and re-enters the same handler. The nested call refreshes the comment and requests a subscription, then the outer call carries on past the assignment and does both again. The radio buttons have the same shape: a switch fires CheckedChanged on the button that loses its check and on the one that gains it, and both handlers call OnNeedSubscribe without looking at which case they are in.

Take a pick of Saturday 10 August 2024 with Monday 12 August inside the limits. Today the outer call assigns Monday, the nested call raises NeedSubscribe for Monday, and the outer call raises it again for the same Monday. If the handler returns straight after an assignment that really changes the value, only the nested call reports, and it reports Monday. A Wednesday pick computes a target equal to the current value, so nothing is assigned and the handler falls through to a single request, as it does now.

The return is safe only if the assignment is certain to raise ValueChanged, so it has to depend on the target differing from the current value. I also want the MaxDate clamp applied before that comparison. If the pick is already at MaxDate and its Monday lies beyond it, the clamped target equals the current value; nothing would fire, and the handler must report the date itself. That also rules out endless re-entry. A target below MinDate still leaves the value alone and falls through to one request.

For the radio buttons, I let each handler act only when its own button is checked. Going from Rise to Fall today runs the Rise handler, which sets the buy colour and requests a subscription, and then the Fall handler, which sets the sell colour and requests another. With the check in place, the Rise handler leaves at once and the Fall handler does everything once. The final colour no longer depends on which event comes last. I considered having OnNeedSubscribe remember the last terms and drop repeats, but that would hide the double call instead of removing it, and could swallow a repeat that is wanted.

The parent panel attaches to NeedSubscribe and reads StrikePrice, ExpireDate and OptCode back from this control, so one event is probably all it needs; its handler is worth checking for any reliance on the second. A test should count NeedSubscribe: one for a weekday, one for a Saturday and one for a Sunday with ExpireDate on the Monday, and one for each switch in either direction. It should also read OptCode inside the subscriber, to pin down that the new direction is already in effect, and check the caption colour afterwards.

@@ -377,9 +377,9 @@
     	/// Monday is past MaxDate, the value is clamped to MaxDate.
     	/// </summary>
     	private void OnCheckTime(object sender, EventArgs a) {
-    		// Assigning Value below raises ValueChanged again. The nested call sees the Monday and
-    		// leaves it as it is. So picking a weekend raises NeedSubscribe twice: once nested and
-    		// once here. A target below MinDate is left unchanged.
+    		// Assigning a different Value below raises ValueChanged again. The nested call then
+    		// reports the adjusted date and this call ends, so picking a weekend raises
+    		// NeedSubscribe once. A target below MinDate leaves the value unchanged.
     		DateTime new_date = expDateTimePicker.Value;
     		if (expDateTimePicker.Value.DayOfWeek == DayOfWeek.Saturday) {
     			// For example, a Saturday becomes the Monday two days later.
@@ -388,11 +388,14 @@
     		else if (expDateTimePicker.Value.DayOfWeek == DayOfWeek.Sunday) {
     			new_date = expDateTimePicker.Value.AddDays(1);
     		}
-    		if (new_date >= expDateTimePicker.MinDate && new_date <= expDateTimePicker.MaxDate) {
+    		// Clamped before the comparison: a value already at MaxDate raises no nested event
+    		// and has to be reported by this call.
+    		if (new_date > expDateTimePicker.MaxDate) {
+    			new_date = expDateTimePicker.MaxDate;
+    		}
+    		if (new_date != expDateTimePicker.Value && new_date >= expDateTimePicker.MinDate) {
     			expDateTimePicker.Value = new_date;
-    		}
-    		else if (new_date > expDateTimePicker.MaxDate) {
-    			expDateTimePicker.Value = expDateTimePicker.MaxDate;
+    			return;
     		}
     		OnUpdateComment();
     		OnNeedSubscribe();
@@ -400,15 +403,22 @@
     
     	/// <summary>
     	/// A switch between the two buttons raises CheckedChanged on both: one loses its check, the
-    	/// other gains it. So NeedSubscribe is raised twice per switch.
+    	/// other gains it. Only the button that gains it acts, so NeedSubscribe is raised once per
+    	/// switch.
     	/// </summary>
     	private void marketRiseRadioButton_CheckedChanged(object sender, EventArgs a) {
+    		if (!marketRiseRadioButton.Checked) {
+    			return;
+    		}
     		OnUpdateComment();
     		OnNeedSubscribe();
     		captionLabel.BackColor = InformerCellScin.BuyCellColor;
     	}
     
     	private void marketFallRadioButton_CheckedChanged(object sender, EventArgs a) {
+    		if (!marketFallRadioButton.Checked) {
+    			return;
+    		}
     		OnUpdateComment();
     		OnNeedSubscribe();
     		captionLabel.BackColor = InformerCellScin.SellCellColor;
